A charge info node can be compared with a string through == and !=, but the class offers no such comparison with a member of the charge info enum itself. Code that already holds a member has to turn it into text just to have it parsed back, and a mistyped name is only noticed at run time. Allow direct comparison with a member, where a null or unset node equals none. String comparisons must keep their results.

The node wraps a ChargeInfoDataContract value: one constructor takes exactly that type and hands it to the base. Yet the == declared here takes a string on the right, and the header says that both operators parse that string into the enum before comparing. So the class turns text into the type a caller may already have in hand. I know that the adapter builds these nodes from a list of ChargeInfoDataContract items and walks the child nodes as ChargeInfoValueNode, so code around the node does work with the enum type.

The direct answer is a second pair of operators whose right operand is ChargeInfoDataContract. Asking callers to compare the Value property themselves would work too, but then each of them has to deal with a null node first, which is what the existing guard on v1 and v1.Value already does for strings. I reuse that guard, so the two forms agree on what counts as unset. C# wants == and != declared together, and I let != negate == so that they cannot drift apart.

The parameter is the plain enum and not its nullable form. With a nullable parameter, a comparison of a node with the literal null would fit both the string and the enum operator, and the compiler would reject it as ambiguous. With the plain enum, null still fits only the string one, so that comparison keeps its meaning. The price is that a nullable enum value on the right is not accepted by the new operators, which seems fair for a first step.

The unset case needs a decision. For strings, a null or unset node equals a blank one, but an enum has no blank member. I treat an unset node as equal to no member, including the one whose number is zero, because reading "nothing chosen" as the zero member would hide missing data. Take a node built from some member A. Today node == A.ToString() parses the name and gives true, while node == A has no matching operator in this class; afterwards node == A gives true directly, and node != A gives false. For a node from the parameterless constructor, which presumably leaves the value unset, node == A gives false and node != A gives true. The header comment should state this rule, since it describes both operators.

One thing still has to be checked: whether the base node type already converts to the enum implicitly. If it does, node == A may compile today through that conversion, and the new operator would take over, so its result for an unset node should be compared with the old one. A test should pin down a matching member, a different member, an unset node and a null reference against the zero member, each with both operators. It should also confirm that comparing a node with null still compiles and that a blank string still equals an unset node.

@@ -1,7 +1,8 @@
 /*
  * Enum value node for the charge info contract that can be compared directly with a string: == and
  * != parse the string into the enum and compare it with the held value, and treat a null or unset
- * node as equal to a blank string.
+ * node as equal to a blank string. Both operators also accept an enum member, which is compared
+ * with the held value as it is; a null or unset node equals no member.
  */
 using System;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -20,6 +21,32 @@
         public ChargeInfoValueNode(Fenlalio.CommonLibrary.Services.Contracts.AppProfiles.ChargeInfoDataContract value)
             : base(value)
         { }
+
+        /// <summary>
+        /// Compares the held value with an enum member directly, without parsing any text.
+        /// </summary>
+        /// <remarks>
+        /// A null or unset node holds no member, so it equals none of them, not even the one
+        /// whose numeric value is zero.
+        /// </remarks>
+        public static bool operator ==(ChargeInfoValueNode v1, ChargeInfoDataContract v2)
+        {
+            if (!object.ReferenceEquals(v1, null) && v1.Value != null)
+            {
+                return v1.Value.Value.Equals(v2);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Negates the enum comparison above, so a null or unset node differs from every member.
+        /// </summary>
+        public static bool operator !=(ChargeInfoValueNode v1, ChargeInfoDataContract v2)
+        {
+            // v2 is an enum value, so this resolves to the enum operator and not the string one.
+            return !(v1 == v2);
+        }
 
         public static bool operator ==(ChargeInfoValueNode v1, string v2)
         {
